On the approval-queue assign view, a posted combo value that cannot be read as a real choice is handled inconsistently. Text that is not a GUID in the packet template, approval process or single user field throws a `FormatException` as soon as the presenter reads it. A numeric assignment type that matches no known type is handed on as if it were valid. The view should report every unreadable selection in these four fields as null, the same as no selection, so that a bad post is treated as an unanswered field. Valid selections must read back exactly as they do today.

This view hands the user's choices to its presenter through nullable properties. The header comment says that empty or missing selections come back as null, and every getter I am concerned with starts by honouring that: it fetches the posted value by control id and returns null when there is no value or its text is empty. The trouble starts with text that is present but means nothing. For that case the getters do not agree with each other, and two different kinds of wrong result come out.

The first kind is in the three GUID getters, `PacketTemplateId`, `ApprovalProcessId` and `SingleUserId`. After the empty check each of them runs `new System.Guid(val.Value)`. That constructor throws a `FormatException` when the text is not in a GUID format. The comment inside `PacketTemplateId` even records this and says that the enum and int getters behave differently. So the difference is known in the code, but the type `System.Guid?` gives the presenter no hint that merely reading the property can fail.

The second kind is in `AssignmentType`. It uses `Enum.TryParse`, so ordinary junk text is rejected and gives null. But `Enum.TryParse` also accepts numeric strings, and it does not check that the number belongs to a declared member. Any number that fits the underlying type succeeds. The getter then returns a value of the enum type which is none of its members, and the nullable wrapper says a choice was made.

Two inputs show the present behaviour. If the form posts "abc" for `odcb_packetTemplate`, the text is not empty, the constructor runs, and the read ends in a `FormatException`. If the form posts "9999" for `odcb_assignmentType`, and assuming no member has that value, `Enum.TryParse` returns true and the getter returns an `AssignmentType` whose numeric value is 9999. Any switch or comparison on it further on probably matches nothing, which is harder to diagnose than a missing choice.

With the new lines both inputs give null. For "abc", `System.Guid.TryParse` returns false and the getter falls through to null. For "9999", the parse still succeeds, but `Enum.IsDefined` is false for that value, so the condition fails and the `return null` below it is reached. A well-formed GUID such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" is parsed to the same value that the constructor gives, and the name of a declared assignment type is returned as before.

I put the GUID reading into one private method, `GetSelectedGuid`, which takes the control id. The three getters contain the same steps and differ only in that id, so correcting each in place would mean three copies of the same parse and the same explanation. With one method, the rule for what counts as a readable GUID sits in one spot, and each property is left with the one thing that is its own, the id it reads.

The alternative I considered is catching `FormatException` around the constructor. It would give the same answer for "abc", but it uses an exception for an expected outcome, and it would have to be widened for any other exception that the constructor can raise on odd input. `TryParse` states the intent directly. It is also the pattern that the enum getter already follows: declare the result, try to parse, return the result or null. So the GUID getters end up reading like their neighbour.

Another option is to leave the view alone and have the presenter validate the raw text. That does not fit the shape of the properties, since through them the presenter receives a `System.Guid?` and never sees the text. It would have to wrap each property read in a try block. The view is the layer that turns posted strings into typed values, so deciding that a string has no typed value belongs here too.

For the enum I keep the parse and add the membership check to the same condition. I do not want to reject numeric text outright, because I cannot be sure whether the combo's enum data source posts names or numbers. The setter writes the value's `ToString` form, which is the member name for a declared member, but values rendered by the data source may differ. With `Enum.IsDefined`, a number that corresponds to a member is still accepted, and only numbers without a member are turned away.

One thing to confirm is that `AssignmentType` is not a flags enum. `Enum.IsDefined` returns false for a combination that has no member of its own, so if combined values were legitimate they would now be lost. The control is a combo whose getter yields one value, so it is probably a plain enum. Related to this, `Enum.TryParse` also accepts a comma-separated list of names and merges them. Such a list now passes only if the merged number happens to equal a declared member, which seems tolerable for input that the page has no reason to send.

The type in the `IsDefined` call is written with its full name, as the declaration of `result` already is. The property is itself called `AssignmentType`, so the long form avoids any doubt about which of the two is meant. The setters that three of the four properties have stay as they are: they still pass `value.ToString()` to the combo, and whatever valid value they write is text that the getters read back. None of the property names or types changes, so the view's interface is still satisfied.

What a caller will notice is limited to bad input. A malformed GUID no longer raises an exception from the property, and an undeclared assignment type no longer arrives as a value. Both look like an unanswered field. I still have to check how `AssignPresenter` treats null for each of them. It probably has to cope with it already, since an empty combo gives null today. If a field is optional, though, a malformed value would now pass as "not chosen", so the presenter should be read with that in mind.

The Ajax path is the one that matters most here, because that is where form data is posted. The work queue's assign page builds its Ajax presenter from a new `Assign` and the form data too, but that is probably a separate view class, which would need its own look. The comments also have to follow the behaviour. The header sentence should cover unreadable selections, the remark in `PacketTemplateId` about throwing becomes false and goes away, and the note on `Enum.TryParse` should explain why a second check follows it.

A test should feed a view form data for each of the three GUID fields and pin four cases: missing, empty, "abc" and a well-formed GUID, expecting null for the first three and the parsed value for the last. For the assignment type it should pin a declared name, the number of a declared member, a word that is no member, and a number that no member has. The first two should return the member and the last two null. The well-formed cases matter as much as the bad ones, since they show that real choices are untouched.

@@ -3,7 +3,9 @@
  * presenter into the page's controls, and getters read the user's choices back out of the
  * `_formData` collection by control id. Normal page loads build an `AssignPresenter` in `OnLoad`
  * from the query string. Ajax requests instead get a presenter over a fresh `Assign` instance and
- * the posted form data. Empty or missing selections come back as null.
+ * the posted form data. Empty or missing selections come back as null, and so do selections whose
+ * posted text cannot be read as the expected type, so a bad post looks like an unanswered field
+ * to the presenter.
  */
 #region Using
 
@@ -85,6 +87,10 @@
 		/// </summary>
 		public OnDemandComboBoxEnumDataSource<AssignmentType> AssignmentTypeDataSource { set { odcb_assignmentType.DataSource = value; odcb_assignmentType.DataBind(); Utility.SetInitialControlVisibility(Controls, "odcb_assignmentType", true); } }
 		public bool AssignmentTypeIsVisible { set { Utility.SetInitialControlVisibility(Controls, "odcb_assignmentType", value); } }
+		/// <summary>
+		/// Only declared assignment types are returned; any other posted text or number reads as
+		/// null.
+		/// </summary>
 		public AssignmentType? AssignmentType
 		{
 			get
@@ -92,9 +98,14 @@
 				var val = OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_assignmentType");
 				if (val == null || string.IsNullOrEmpty(val.Value)) return null;
 				Dravobex.ContentCentral.BusinessObjects.ApprovalProcessStep.AssignmentType result;
-				// `Enum.TryParse` accepts member names and numeric strings; text that is neither
-				// yields null.
-				if (Enum.TryParse(val.Value, out result)) return result;
+				// `Enum.TryParse` accepts member names and numeric strings, and it does not check
+				// that a number belongs to a member. `Enum.IsDefined` turns away the numbers that
+				// do not.
+				if (Enum.TryParse(val.Value, out result)
+					&& Enum.IsDefined(typeof(Dravobex.ContentCentral.BusinessObjects.ApprovalProcessStep.AssignmentType), result))
+				{
+					return result;
+				}
 				return null;
 			}
 			// Writes the value's `ToString` form, which the getter parses back.
@@ -102,16 +113,13 @@
 		}
 		public OnDemandComboBox2dDataTableDataSource PacketTemplateDataSource { set { odcb_packetTemplate.DataSource = value; odcb_packetTemplate.DataBind(); Utility.SetInitialControlVisibility(Controls, "odcb_packetTemplate", true); } }
 		public bool PacketTemplateIsVisible { set { Utility.SetInitialControlVisibility(Controls, "odcb_packetTemplate", value); } }
+		/// <summary>
+		/// The chosen packet template, or null when none is chosen or the posted text is not a
+		/// GUID.
+		/// </summary>
 		public System.Guid? PacketTemplateId
 		{
-			get
-			{
-				var val = OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_packetTemplate");
-				if (val == null || string.IsNullOrEmpty(val.Value)) return null;
-                // `new Guid` throws `FormatException` on non-GUID text rather than returning null,
-                // unlike the enum and int getters.
-                return new System.Guid(val.Value);
-			}
+			get { return GetSelectedGuid("odcb_packetTemplate"); }
 			set { odcb_packetTemplate.SetSelectedValue(new OnDemandComboBoxValue(value.ToString(), false)); }
 		}
 		/// <summary>
@@ -119,14 +127,13 @@
 		/// visibility.
 		/// </summary>
 		public OnDemandComboBox2dDataTableDataSource ApprovalProcessDataSource { set { odcb_approvalProcess.DataSource = value; odcb_approvalProcess.DataBind(); } }
+		/// <summary>
+		/// The chosen approval process, or null when none is chosen or the posted text is not a
+		/// GUID.
+		/// </summary>
 		public System.Guid? ApprovalProcessId
 		{
-			get
-			{
-				var val = OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_approvalProcess");
-				if (val == null || string.IsNullOrEmpty(val.Value)) return null;
-                return new System.Guid(val.Value);
-			}
+			get { return GetSelectedGuid("odcb_approvalProcess"); }
 			set { odcb_approvalProcess.SetSelectedValue(new OnDemandComboBoxValue(value.ToString(), false)); }
 		}
 		public OnDemandComboBox2dDataTableDataSource PriorityDataSource { set { odcb_priority.DataSource = value; odcb_priority.DataBind();} }
@@ -147,16 +154,11 @@
 		public bool SingleUserIsVisible { set { Utility.SetInitialControlVisibility(Controls, "odcb_singleUser", value); } }
 		/// <summary>
 		/// Get-only: the chosen user is only read back from the form, never preset by the
-		/// presenter.
+		/// presenter. It is null when no user is chosen or the posted text is not a GUID.
 		/// </summary>
 		public System.Guid? SingleUserId
 		{
-			get
-			{
-				var val = OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_singleUser");
-				if (val == null || string.IsNullOrEmpty(val.Value)) return null;
-                return new System.Guid(val.Value);
-			}
+			get { return GetSelectedGuid("odcb_singleUser"); }
 		}
 		public string ItemsRemainText { get { return __actionbox_footertext.InnerHtml; } set { __actionbox_footertext.InnerHtml = value; } }
         /// <summary>
@@ -165,5 +167,26 @@
         /// </summary>
         public bool AllowAssignAll { set { var btn = Utility.FindControlRecursive(this, "button_assignAll"); if (btn != null) btn.Visible = value; } }
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the GUID chosen in a combo box from the posted form data.
+		/// </summary>
+		/// <param name="controlId">The id of the combo box whose selection is read.</param>
+		/// <returns>
+		/// The chosen GUID, or null when the selection is missing, empty or not a GUID.
+		/// </returns>
+		private System.Guid? GetSelectedGuid(string controlId)
+		{
+			var val = OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, controlId);
+			if (val == null || string.IsNullOrEmpty(val.Value)) return null;
+			System.Guid result;
+			// The text comes from the posted form, so it may be anything. `TryParse` accepts the
+			// same GUID formats as the constructor but reports other text instead of throwing.
+			if (System.Guid.TryParse(val.Value, out result)) return result;
+			return null;
+		}
+		#endregion
 	}
 }
